The razor blade's hit memory runs on one shared timer. The whole memory is wiped forgetDelay seconds after the first hit since the last wipe. A target that touches the blade just before that moment can be hit again almost at once. For example, with 1.5 s, a target first hit at 1.4 s is hittable again 0.1 s later. Each target should stay immune for the full forgetDelay after its own hit. Hiding and showing the blade's GameObject must also leave the blade able to hit and play its sound again.

Today every EffectInvoker the blade touches goes into one `targetMemory` list. The first hit after a clear starts a single `Forgetting` coroutine. That coroutine waits `forgetDelay` and then clears the whole list. The comment above the `IsForgetting` check already admits the result: the timer belongs to the memory, not to the target. The effective immunity of a target therefore depends on how long after the first hit of the cycle it arrived. It can be anything from the full `forgetDelay` down to a single frame. A weapon stat that claims a fixed rehit interval should not depend on the arrival order of unrelated enemies.

Here is a concrete case with `forgetDelay` at 1.5. Enemy A touches the blade at t = 0, which starts the coroutine. Enemy B touches it at t = 1.4. At about t = 1.5 the list is cleared, so on the next Update B is hit a second time after only 0.1 s. A target that arrives every cycle just before the wipe takes much more damage than its neighbours.

There is a second weakness in the same mechanism. `IsForgetting` and `IsSoundCooldown` are derived from whether the stored Coroutine reference is null. The only thing that sets them back to null is the coroutine itself, on its last line. If the blade's GameObject is deactivated while either coroutine is waiting, Unity stops the coroutine. The reference stays non-null for good. Once the object is active again, `IsForgetting` is true forever, so `targetMemory` is never cleared. Every target it already holds is immune for the rest of the blade's life. `IsSoundCooldown` is likewise stuck, so the attack sound never plays again. Weapons are probably deactivated and reactivated from time to time, for example when the drone is hidden or pooled. So this is a latent bug, not only a theoretical one.

Both problems come from storing state in running coroutines instead of in data. The fix I want is to store times. `targetMemory` becomes a `Dictionary<EffectInvoker, float>` that maps each remembered target to the scaled time at which it may be hit again, `now + forgetDelay` at the moment of its own hit. The sound cooldown becomes a single `soundReadyTime` float, and `IsSoundCooldown` becomes `Time.time < soundReadyTime`. Nothing has to keep running for these values to stay correct. Deactivating the object cannot freeze them, and `Time.time` keeps advancing while the blade is inactive.

I considered keeping coroutines and starting one per target, each removing its own entry after `forgetDelay`. That would fix the staggered case. It would still break on deactivation, though, because every pending coroutine would die and leave its entry behind. It would also allocate a coroutine and a `WaitForSeconds` per hit. Another option is to restart the shared coroutine on every new hit. That only moves the problem: continuous contact from a stream of new enemies would postpone the wipe indefinitely, and the first target would stay immune far longer than `forgetDelay`. Per-target timestamps are the only option here that gives each target exactly its own window and also survives deactivation.

Expiry happens at the top of Update. A new `ForgetExpiredTargets(now)` walks the dictionary and collects every key whose stored time is less than or equal to `now` into a reused `expiredTargets` list. It then removes those keys, because a Dictionary cannot be modified while it is being enumerated. Reusing the list avoids a per-frame allocation. An early return when the memory is empty keeps the common idle case cheap. Pruning runs before the target queries, so a target whose delay runs out on this very frame can be hit again in the same Update. That matches the old behaviour, where the wipe happened in the coroutine step before the next Update's query.

The target query itself only changes from `Contains` to `ContainsKey`. The Union of enemy and destructible invokers still drops duplicates. The `ToList` call still materialises the result before the loop. So each invoker is written into the memory at most once per frame. I use the indexer, `targetMemory[hitInvoker] = now + forgetDelay`, rather than `Add`, because it cannot throw even if that reasoning were ever wrong. `now` is read once from `Time.time` at the start of Update. It is the same value for every hit in the frame and for the sound cooldown, which keeps the bookkeeping consistent.

`Time.time` is scaled time, as `WaitForSeconds` was. A paused game with `timeScale` at 0 still freezes both the forget windows and the sound cooldown, exactly as before. `forgetDelay` and `soundCooldown` keep their names, ranges and defaults. Setup that assigns `forgetDelay` (for instance to 0.5) and `knockbackData` by name therefore keeps working, and the blade is still a plain WeaponCombat component.

Several things stay as they are: the damage effect, the knockback direction and its multiplier, the fire event sent once in `Start`, and the once-per-`soundCooldown` rule for the sound. `StartSoundCooldown` now takes `now`, plays the sound and sets `soundReadyTime`, instead of starting a coroutine. The first hit ever still plays the sound, because `soundReadyTime` starts at negative infinity.

Going away with the shared timer: `forgetRoutine`, `IsForgetting`, `soundCooldownRoutine`, `StartForgetting` and the two IEnumerator methods. The comment describing the shared timer becomes false and goes with them. In its place a comment on the dictionary explains that each target keeps its own timer. A comment at the prune call explains why forgetting happens before the query.

Taking the earlier example again under the new scheme: A is stored with 1.5 and B with 2.9. At t = 1.5, A alone is dropped and may be hit again. B stays immune until t = 2.9, a full 1.5 s after its own hit. A single target that sits continuously in range is still hit once every `forgetDelay`, within frame granularity. So the common case feels unchanged; only the staggered case is corrected. For the deactivation case, take a hit at t = 0 and a deactivation at t = 0.5 that lasts until t = 5. With the new lines, the first Update after reactivation prunes the entry (1.5 ≤ 5), so the target can be hit, and `soundReadyTime` of 0.2 is long past, so the sound plays.

A side effect is that memory entries for enemies that die or despawn are now dropped one by one when their time runs out. Before, they lingered until the next shared wipe. Either way the memory stays bounded by the number of targets hit within one `forgetDelay`.

Tests should pin down three things, all using a short `forgetDelay` such as 0.5. First, two targets hit at different times each stay immune for the full delay from their own hit, and not until a common wipe. Second, a target becomes hittable on the first frame at or after its expiry. Third, deactivating and reactivating the blade's GameObject mid-window does not leave it unable to hit remembered targets or play its sound afterwards.

@@ -24,13 +24,19 @@
 		[SerializeField]
 		private KnockbackData knockbackData = new KnockbackData();
 
-		private List<EffectInvoker> targetMemory = new List<EffectInvoker>();
+		/// <summary>
+		/// Every target hit recently, with the time (in scaled seconds) at which it may be hit again.
+		/// Each target keeps its own timer, started by its own hit, so a target is always ignored
+		/// for the full forgetDelay no matter when other targets were hit.
+		/// </summary>
+		private Dictionary<EffectInvoker, float> targetMemory = new Dictionary<EffectInvoker, float>();
+		// Reused every frame to collect the targets whose timer has run out.
+		private readonly List<EffectInvoker> expiredTargets = new List<EffectInvoker>();
 
-		private Coroutine forgetRoutine;
-		private bool IsForgetting => forgetRoutine != null;
-
-		private Coroutine soundCooldownRoutine;
-		private bool IsSoundCooldown => soundCooldownRoutine != null;
+		// Time (in scaled seconds) before which the attack sound stays silent. Stored as a time
+		// instead of a running coroutine, so deactivating the object cannot leave it stuck.
+		private float soundReadyTime = float.NegativeInfinity;
+		private bool IsSoundCooldown => Time.time < soundReadyTime;
 
 		#region Mono Callbacks
 		private void Start()
@@ -41,6 +47,11 @@
 
 		private void Update()
 		{
+			var now = Time.time;
+			// Forget before looking for targets, so a target whose delay ran out this frame can be
+			// hit again right away.
+			ForgetExpiredTargets(now);
+
 			var dronePosition = transform.position;
 			var hitsFromEnemies = from enemy in Collector<Enemy>.collection
 														where IsEnemyInAreaOfEffect(enemy, dronePosition)
@@ -52,7 +63,7 @@
 			// Union drops duplicates, so an invoker that is both an enemy and a destructible is
 			// hit only once.
 			var currentTargets = from invoker in hitsFromEnemies.Union(hitsFromDestructibles)
-													 where !targetMemory.Contains(invoker)
+													 where !targetMemory.ContainsKey(invoker)
 													 select invoker;
 
 			//can be inlined but then 'var' will be unclear
@@ -60,7 +71,7 @@
 
 			foreach (var hitInvoker in effectsToInvokeOn)
 			{
-				targetMemory.Add(hitInvoker);
+				targetMemory[hitInvoker] = now + forgetDelay;
 
 				hitInvoker.AddEffect(new CriticalDamageEffect(weaponStats.GetStatValue(StatName.Damage) *
 					PlayerStats.GetStatValue(StatName.DamageMultiplier),
@@ -76,18 +87,10 @@
 					knockbackData.velocity * multiplier,
 					(transform.position - Player.Player.playerTransform.position).normalized));
 
-				// There is one timer for the whole memory. It clears forgetDelay seconds after the
-				// first hit since the last clear, not per target. With 1.5 s, a target first hit
-				// at 1.4 s becomes hittable again 0.1 s later.
-				if (!IsForgetting)
-				{
-					StartForgetting();
-				}
-
 				// The sound plays at most once per soundCooldown, however many targets are hit.
 				if (!IsSoundCooldown)
 				{
-					StartSoundCooldown();
+					StartSoundCooldown(now);
 				}
 			}
 		}
@@ -105,29 +108,38 @@
 			return DistanceBetween(targetPosition,dronePosition, getHitRadius) < weaponStats.GetStatValueOne(StatName.Hitbox);
 		}
 
-		private void StartForgetting()
+		/// <summary>
+		/// Drops every target whose own forgetDelay has run out by <paramref name="now"/>, so it
+		/// can be hit again.
+		/// </summary>
+		private void ForgetExpiredTargets(float now)
 		{
-			forgetRoutine = StartCoroutine(Forgetting());
+			if (targetMemory.Count == 0)
+			{
+				return;
+			}
+
+			expiredTargets.Clear();
+			foreach (var remembered in targetMemory)
+			{
+				if (now >= remembered.Value)
+				{
+					expiredTargets.Add(remembered.Key);
+				}
+			}
+
+			foreach (var expired in expiredTargets)
+			{
+				targetMemory.Remove(expired);
+			}
+			expiredTargets.Clear();
 		}
 
-		private void StartSoundCooldown()
+		private void StartSoundCooldown(float now)
 		{
 			PlayAttackSound();
-			soundCooldownRoutine = StartCoroutine(SoundCooldown());
+			soundReadyTime = now + soundCooldown;
 		}
 		#endregion
-
-		private IEnumerator Forgetting()
-		{
-			yield return new WaitForSeconds(forgetDelay);
-			targetMemory.Clear();
-			forgetRoutine = null;
-		}
-
-		private IEnumerator SoundCooldown()
-		{
-			yield return new WaitForSeconds(soundCooldown);
-			soundCooldownRoutine = null;
-		}
 	}
 }
